Signing in without completing the reCAPTCHA should simply fail the captcha check. Today an empty or absent answer is still sent to the verification service, so the user waits on a remote call that has nothing to verify. A request that is not a form post is worse off: reading the answer raises an exception and the user never gets the captcha message. In both cases the check should fail at once, without contacting the service, with the same message and the same Secure log record that a rejected answer gets. Requests that carry an answer must be verified exactly as they are now.

CheckCaptcha takes the browser's answer from Request.Form["g-recaptcha-response"], puts it into usercontent behind the secret, and goes on to open an AdvWeb loader. Nothing between the read and the loader asks whether there is an answer at all. The null-coalescing to string.Empty even makes the absent case explicit: a missing field is deliberately turned into an empty response and sent off. The file's opening comment says the check passes only when the returned JSON has a success member that parses as true, and siteverify has no reason to say that about an empty token, so the outcome is settled before the call is made.

The second half of the problem is the read itself. In ASP.NET Core, Request.Form throws an InvalidOperationException when the request's content type is not a form type. The fallback to an empty string cannot help there, because the exception arises before there is any value to fall back from. A login sent as JSON, or a plain GET that reaches this check, therefore ends in an exception instead of false with a message. AdvUser returns the result of CheckCaptcha directly and takes the message through the out parameter, so an exception here gives it neither.

Two inputs show the difference. If a user submits the login form without ticking the box, the field is empty or missing, usercontent ends in "&response=", and a request goes out. With the new lines token is empty or null, and the method returns false before the secret key is even looked up. If the request has the content type application/json, the present read throws; with the new lines HasFormContentType is false, token is null, and the result is the same prompt false. By contrast a token such as "ab+c" gives "&response=ab%2Bc" under both, so real answers travel as before.

I put the decision at the very top of the method rather than next to the place where the body is built. The address, the secret and its setting only matter once there is something to verify, so an early exit keeps those concerns apart. Catching the exception around the form read would also work, but it would use an exception for an ordinary situation and could hide a genuinely malformed form body. Asking HasFormContentType first is the check the framework offers for this, and it leaves other read errors to surface as they do now.

The early exit must look the same to the caller as a rejected answer. The present failure branch builds an ActionMessage with ResultType.ErrorUserField and Messages.ErrorFindCaptcha, then writes a Secure log record. Copying that into a second place would invite the two to drift apart, so I move it into a private helper, FailCaptcha, which writes the record and hands back the message. Both exits call it and return false. The arguments to Savelog, including the log text, stay character for character, since someone may search the log for them.

I test with IsNullOrEmpty and not with IsNullOrWhiteSpace. A field holding only spaces is still something the browser sent, and it can keep going to the service and be judged there. That keeps the shortcut to the cases where there is plainly no answer. It also means the null fallback in usercontent has no purpose any more, because token is known to be non-empty by then. The local called remoteip goes too; it never held an address, and token says what it is.

Two comments become false and have to follow. The one above usercontent says a missing field is sent as an empty response, which no longer happens. The summary at the top describes sending the token without exception, so it gains a sentence about requests that carry none.

One effect is worth knowing: when the verification service is unreachable, an unanswered captcha now still yields the ordinary captcha message, because the network is not involved. A test should pin down three requests: a form post without the field, a form post with an empty field, and a request with a JSON content type. Each should return false with ErrorFindCaptcha in the message, leave one Secure log record, and make no outgoing call. A fourth, with a filled field, should still reach the loader. Replacing the loader in a test probably needs some arrangement, as the method creates AdvWeb itself.

@@ -3,7 +3,7 @@
  * ShowCaptcha emits the reCAPTCHA script and a g-recaptcha div carrying the site key. CheckCaptcha
  * sends the token from the form field g-recaptcha-response, together with the secret key, to the
  * siteverify endpoint. It passes only when the returned JSON has a success member that parses as
- * true.
+ * true. A request that carries no token fails the check at once, without a call to the endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,18 @@
             Parameters BaseDetail,
             out ActionMessage Message)
         {
+            // Reading Form throws when the request is not a form post, so the content type is asked
+            // first. Without a token there is nothing to verify and the check fails here.
+            var Request = RunOption.Page.Context.Request;
+            string token = Request.HasFormContentType
+                ? (string)Request.Form["g-recaptcha-response"]
+                : null;
+            if (string.IsNullOrEmpty(token))
+            {
+                Message = FailCaptcha(User, RunOption);
+                return false;
+            }
+
             string url = "https://www.google.com/recaptcha/api/siteverify";
             string secretKey = "YOUR_RECAPTCHA_SECRET_KEY";
             // A non-empty AppCaptchaSecretKey application setting replaces the literal secret key.
@@ -64,10 +76,8 @@
             {
                 secretKey = Application.Settings.Get(SettingBase.AppCaptchaSecretKey).ToString();
             }
-            // The posted token is URL-escaped into the form body, and a missing field is sent as
-            // an empty response.
-            string remoteip = (string)RunOption.Page.Context.Request.Form["g-recaptcha-response"];
-            string usercontent = "secret=" + secretKey + "&response=" + Uri.EscapeDataString(remoteip ?? string.Empty);
+            // The posted token is URL-escaped into the form body.
+            string usercontent = "secret=" + secretKey + "&response=" + Uri.EscapeDataString(token);
             WebResult Result;
             using (AdvWeb pageLoader = new AdvWeb())
             {
@@ -94,19 +104,27 @@
                 // A failed check is written to the Secure log before returning false.
                 if (!match)
                 {
-                    Message = new ActionMessage(ResultType.ErrorUserField, Messages.ErrorFindCaptcha, User.Message(Messages.ErrorFindCaptcha));
-                    Application.Savelog(User,
-                        RunOption,
-                        LogType.Secure,
-                        ResultType.ErrorUsers,
-                        Titles.Captcha,
-                        Messages.ErrorFindCaptcha,
-                        Message?.ToString() + "Captcha: reCaptch");
+                    Message = FailCaptcha(User, RunOption);
                     return false;
                 }
                 Message = new ActionMessage(ResultType.OK);
                 return true;
             }
         }
+        // Writes the failed check to the Secure log and returns the message for the user. Shared by
+        // a request without a token and a token that the endpoint does not accept.
+        private static ActionMessage FailCaptcha(AdvUser User,
+            RunOption RunOption)
+        {
+            ActionMessage Message = new ActionMessage(ResultType.ErrorUserField, Messages.ErrorFindCaptcha, User.Message(Messages.ErrorFindCaptcha));
+            Application.Savelog(User,
+                RunOption,
+                LogType.Secure,
+                ResultType.ErrorUsers,
+                Titles.Captcha,
+                Messages.ErrorFindCaptcha,
+                Message?.ToString() + "Captcha: reCaptch");
+            return Message;
+        }
     }
 }
